Code that routes flows through ports has to compare both ends of each port-to-element connection by hand to learn whether it concerns a given port or element, and what lies opposite. Let the connection answer that itself, in both directions, without changing its existing behaviour.

The class remarks list RelatingPort and RelatedElement as attributes 5 and 6, and RelatedElement is a plain get and set over _RelatedElement. Nothing next to it relates one end to the other. IfcPort keeps a list of these relationships in _ContainedIn and IfcDistributionElement keeps one in _HasPorts, so code that follows a flow probably arrives with one end in hand and wants the other. For every relationship it has to read one property, compare it with what it holds, and then read the second property. That small rule belongs to the relationship, which owns both ends.

I add two typed lookups, GetElementAt for a port and GetPortOn for an element. A single method taking a common base type would force callers to cast the result, and it would blur the distinction that the property types already make. A plain yes-or-no check would still leave the caller to read the opposite property afterwards. I compare by reference, because the question is whether this very object is the end held here, and I don't want the answer to hinge on any equality the entity types may define. The lookups only read the two fields, so RelatedElement keeps its getter and setter as they are.

Take a relationship whose port is P1 and whose element is E1. Today a caller holding P1 has to check RelatingPort and then fetch RelatedElement; with the lookups, GetElementAt(P1) gives E1 and GetElementAt(P2) gives null. In the other direction GetPortOn(E1) gives P1, and any other element gives null. The awkward case is a half-filled relationship: with P1 set and the element still null, a bare reference comparison would make GetPortOn(null) return P1, as if a missing element owned the port. The explicit null check makes that null instead.

One ambiguity remains: null from GetElementAt can mean either a different port or a matching port with no element set yet. For routing both mean there is nowhere to go, so I accept that and say so in the summaries. A test should pin down the match and the mismatch in each direction, the null argument against an unset end, and a lookup after RelatedElement has been reassigned, which must return the new element. The class remarks also gain a short pointer, since that is where a reader learns what the two ends are.

@@ -15,6 +15,9 @@
     ///[6] <see cref="RelatedElement"/>;
     ///
     /// Relationship is a subtype of <b>IfcRelConnects</b>
+    /// <para/>
+    /// To step from one known end to the opposite one, use <see cref="GetElementAt"/> or
+    /// <see cref="GetPortOn"/>.
     /// </remarks>
     public class IfcRelConnectsPortToElement : IfcRelConnects
     {
@@ -37,6 +40,24 @@
             get => _RelatedElement;
             set => _RelatedElement = value;
         }
+
+        #endregion
+
+        #region Traversal
+
+        /// <summary>
+        /// Returns the element connected to the given port, or null when this relationship
+        /// holds another port or has no element set.
+        /// </summary>
+        public IfcDistributionElement GetElementAt(IfcPort port)
+            => port != null && ReferenceEquals(port, _RelatingPort) ? _RelatedElement : null;
+
+        /// <summary>
+        /// Returns the port connected to the given element, or null when this relationship
+        /// holds another element or has no port set.
+        /// </summary>
+        public IfcPort GetPortOn(IfcDistributionElement element)
+            => element != null && ReferenceEquals(element, _RelatedElement) ? _RelatingPort : null;
 
         #endregion
 
